On a first launch, when nobody has picked an interface colour yet, the tint panel puts up the first preset and immediately saves it as though the user had chosen it. From then on the stored default can't be told apart from a real choice, so changing the first preset never reaches those users. A saved colour with a missing component also gets the gap filled in permanently at startup. Only wheel, slider and swatch input should be saved. The colour shown at startup should look exactly as it does today but leave the stored preferences alone.

The startup code asks `UserPreferences.HasInterfaceColor()` whether there is a colour to restore. If there is, it goes to `ApplyHSV` with the stored components; if not, it goes to `ApplyColor(presetColors[0])`, which converts to HSV and also ends in `ApplyHSV`. The trouble is at the bottom of that method: after updating the theme, wheel, slider and hex label, it calls `SaveTint()`. Both startup branches therefore write to the preferences before the user has touched anything.

The comment inside `SaveTint` accepts this, on the grounds that a restore writes the same values back unchanged. That holds only when every component was stored. It does not hold for the other branch, where nothing was stored and the default gets written. After that, `HasInterfaceColor()` probably answers true on the next launch, since that is what the save is for, and the "start on the first preset" branch is never taken again for that user.

An example with round numbers: say the first preset is (0.2, 0.8, 0.8), which is hue 0.5, saturation 0.75, value 0.8. On a clean profile the present code shows that tint and saves 0.5, 0.75, 0.8. Later a maintainer makes (1.0, 0.5, 0.5) the first preset, which is hue 0, saturation 0.5, value 1. The next launch finds a stored colour and restores 0.5, 0.75, 0.8, although the user never opened the panel. With the save out of the startup path, the first launch shows the same tint and stores nothing, so the later launch shows 0, 0.5, 1.

The second case is a partial record. The getters take a fallback for each component, so the code already expects that one may be missing. Suppose only hue 0.1 is stored and the first preset is again (0.2, 0.8, 0.8). The present code shows 0.1, 0.75, 0.8 and then saves all three, which turns two borrowed values into stored ones. Under the new code the same tint appears, and the record keeps only the hue until the user changes something.

The cause is that one method does two jobs: it puts a tint on screen, and it records a decision. Startup needs the first without the second. So I make `ApplyHSV` purely about display and let the places that react to user input do the saving. The slider handler sits in the class as its own method already, and the method just ahead of `ApplyColor` ends with its own `SaveTint()`, so this pattern is in use and only the preset path leans on `ApplyHSV` to save for it.

That makes the swatch click the one input that would lose its save if I only dropped the call. `ApplyColor` currently serves both the click and the default, which is why the two got confused. Once startup stops using it, it has a single caller, so I rename it `OnPresetClicked`, in line with `OnBrightnessChanged`, and have it call `SaveTint()` after `ApplyHSV`. The name then says that it handles input, and nobody is tempted to reuse it for a default.

I considered a boolean parameter on `ApplyHSV` saying whether to save, or a field that suppresses saving while startup runs. Both would work, but the flag makes each call site harder to read, and the field adds state that has to be reset correctly. Another option is to compare the tint with the first preset inside `SaveTint` and skip the write when they match. That one is wrong: a user who deliberately clicks the first swatch wants that colour kept, even if the default changes later.

The deliberate click on the first swatch is therefore an edge case worth stating. The tint on screen does not change, because it is already showing, yet the click has to be stored. With the save placed unconditionally in `OnPresetClicked`, it is.

The startup logic itself can be simpler as well. Both branches need the first preset as HSV, one as the whole tint and the other as per-component fallback. I move that into `ShowStartupTint`, which converts the preset once, overwrites the components from the preferences if a colour is stored, and makes a single `ApplyHSV` call. It stays the last thing startup does, after `BuildPresets()`, so the order of setup is the same and the values passed on are the ones passed today.

The slider needs care. `ApplyHSV` sets it with `SetValueWithoutNotify`, and the comment there explains this as avoiding a second apply and save. After the change it matters more: a notifying set would run `OnBrightnessChanged`, and a startup tint would be stored by the back door. I reword the comment to say so. `MoveKnob` on the wheel probably does not raise the wheel's own change callback either, but that still has to be checked, since it would undo the fix in the same way.

One consequence deserves a note in the code. `SaveTint` writes hue, saturation and brightness together from the theme. If a user starts on the default and only drags the slider, the default's hue and saturation are stored along with the new brightness. I think that is right, because the user adjusted the colour they were looking at and expects to see it again, so I document it on `OnBrightnessChanged` instead of trying to store brightness alone.

Profiles that already hold an automatically saved default stay as they are. Nothing in the stored values separates them from a real choice, and guessing could throw away a colour somebody picked. The three values and the call that stores them keep their form. Any other code that reads the preferences and counts on a colour being there after the first run would now find none, so that should be checked. The scene setup only names `UITintPanel` as a type, and the methods involved here are private, so it is unaffected.

A test should start the panel with empty preferences and check that the first preset is showing while `HasInterfaceColor()` still returns false. It should then click the first swatch and expect that to become true. A second should store only a hue, start the panel, and verify that the fallback components are displayed but not stored. A third should move the slider after a clean start and expect all three values to be saved, with the brightness equal to the slider value divided by 100.

@@ -6,7 +6,9 @@
 /// saturation and brightness drives the whole interface.
 ///
 /// A hue/saturation wheel, a brightness slider and a row of preset swatches;
-/// it writes the scheme through UIThemeController and persists it.
+/// it writes the scheme through UIThemeController. What the user picks here
+/// is persisted; the tint put up at startup is only shown, so a default never
+/// turns into a stored choice.
 /// </summary>
 public class UITintPanel : MonoBehaviour
 {
@@ -52,20 +54,28 @@
         presetContainer = root.Q<VisualElement>("tint-presets");
         BuildPresets();
 
-        // Restore whatever the user last chose, otherwise start on the first preset.
+        ShowStartupTint();
+    }
+
+    /// <summary>
+    /// Restores whatever the user last chose, otherwise starts on the first preset.
+    /// Nothing is saved here: the user has not picked anything yet, and a stored
+    /// default could not be told apart from a real choice on the next launch.
+    /// </summary>
+    void ShowStartupTint()
+    {
+        // The first preset's HSV is the whole tint when nothing is stored, and the fallback for
+        // each stored component that is missing.
+        Color.RGBToHSV(presetColors[0], out float h, out float s, out float v);
+
         if (UserPreferences.HasInterfaceColor())
         {
-            // The first preset's HSV acts as the fallback for each stored component that is
-            // missing.
-            Color.RGBToHSV(presetColors[0], out float pH, out float pS, out float pV);
-            ApplyHSV(UserPreferences.GetTintHue(pH),
-                     UserPreferences.GetTintSaturation(pS),
-                     UserPreferences.GetTintValue(pV));
+            h = UserPreferences.GetTintHue(h);
+            s = UserPreferences.GetTintSaturation(s);
+            v = UserPreferences.GetTintValue(v);
         }
-        else
-        {
-            ApplyColor(presetColors[0]);
-        }
+
+        ApplyHSV(h, s, v);
     }
 
     void BuildPresets()
@@ -80,7 +90,7 @@
 
             // A copy per iteration, so every click handler holds its own colour.
             var captured = c;
-            swatch.RegisterCallback<ClickEvent>(_ => ApplyColor(captured));
+            swatch.RegisterCallback<ClickEvent>(_ => OnPresetClicked(captured));
             presetContainer.Add(swatch);
         }
     }
@@ -95,6 +105,10 @@
         SaveTint();
     }
 
+    /// <summary>
+    /// The slider moved. Brightness only - hue and saturation stay put, but they are saved
+    /// along with it, even when they still come from the startup default.
+    /// </summary>
     void OnBrightnessChanged(float sliderValue)
     {
         float b = sliderValue / 100f;
@@ -105,28 +119,38 @@
         SaveTint();
     }
 
-    void ApplyColor(Color c)
+    /// <summary>
+    /// A preset swatch was clicked. That is a choice even when its colour is already showing,
+    /// so it is always saved.
+    /// </summary>
+    void OnPresetClicked(Color c)
     {
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
         ApplyHSV(h, s, v);
+        SaveTint();
     }
 
+    /// <summary>
+    /// Shows a tint on the theme and on every control of the panel. Does not save it;
+    /// callers that handle user input do that themselves.
+    /// </summary>
     void ApplyHSV(float h, float s, float v)
     {
         theme.ApplyTintHSV(h, s, v);
         wheel.SetPreviewBrightness(v);
         wheel.MoveKnob(h, s, v);
-        // Without notify, so OnBrightnessChanged does not fire and apply and save a second time.
+        // Without notify, so OnBrightnessChanged does not fire: it would apply a second time and
+        // save a tint that the user may not have picked.
         brightnessSlider.SetValueWithoutNotify(v * 100f);
         UpdateHex();
-        SaveTint();
     }
 
+    /// <summary>Stores the current tint as the user's choice.</summary>
     void SaveTint()
     {
-        // Every change is saved, including the startup restore, which writes the restored values
-        // back unchanged.
+        // Called for every change made on the wheel, the slider or a swatch, and never for the
+        // tint shown at startup.
         if (theme != null)
             UserPreferences.SaveInterfaceColor(theme.hue, theme.saturation, theme.brightness);
     }
